When a GSSAPI call fails in the test client, the exception carries only a bare hexadecimal major status. It does not say which call failed, and the minor status, where a mechanism reports its actual reason, is thrown away. A broken handshake or a machine without a working NTLM mechanism is therefore hard to diagnose from the test output alone.

Failures should name the GSSAPI call and include the library's own readable text for the major status, plus the minor status and its text when there is one. The exception type, the start of the message and what counts as failure should stay as they are.

The weakness sits in how this helper reports failure. Check receives one number, the major status, and when any of the upper sixteen bits is set it throws an InvalidOperationException whose whole text is "GSSAPI call failed: 0x" followed by eight hex digits. Whoever reads the test output has to take that number apart by hand, and even then learns only the broad class of the error.

The cause is at the call sites more than in Check. The calls that go through Check write their minor status to a discard, out _, so by the time Check runs the value is already lost. In GSSAPI the major status is generic and the minor status belongs to the mechanism. For a general failure the major says little more than that something went wrong, and the useful reason, such as missing credentials or a mechanism that is not installed, is in the minor.

This matters more here than in an ordinary helper because the client depends on the machine it runs on. It binds to the system library and asks for a particular mechanism, so a failure may have nothing to do with the server code under test. Telling the two apart is the first thing anyone does with a red test, and the message should help with it.

GSSAPI already has the function for this. gss_display_status takes a status value, a flag saying whether it is a major or a minor code, a mechanism and a message context, and returns readable text in a library-owned buffer. I declare it next to the other imports in the same style, with two named constants for the kind of code, 1 for major and 2 for minor, since bare numbers in the calls would be easy to swap.

I consider a small table in managed code that maps major codes to names, and decide against it. It would cover the routine errors but could do nothing for minor codes, whose meaning depends on the mechanism, and those are the ones worth having. Asking the library also keeps the text in step with whatever version is installed.

A dedicated exception class with the two codes as properties is another option. It is attractive for negative tests, but xUnit's Assert.Throws wants the exact type, so a derived exception could upset an assertion that expects InvalidOperationException. Keeping the type and enriching the text gives the diagnostic value without that risk, so Check still throws InvalidOperationException and the message still begins with the same words and the same hex major.

Check therefore takes the call's name, the major, the minor and the mechanism. The names come from nameof on the imported functions, so they cannot drift from the declarations. Each checked call now stores its major and minor in locals before passing them on, which is the shape Step already has for its major. I prefer that to nesting the native call inside the argument list, because the minor is an out argument of the very call whose result is being checked, and two statements make the order plain.

Take a sealed message that arrives damaged, where gss_unwrap returns the major 0x00060000, the code for a bad signature. Under the present lines the text is "GSSAPI call failed: 0x00060000" and nothing else. Under the new lines it is "GSSAPI call failed: 0x00060000 from gss_unwrap: " followed by the library's sentence for that code. If the minor is zero the message ends there, since a zero minor has nothing to add.

Now take a handshake step where gss_init_sec_context returns 0x000D0000, the general failure, with a minor of 0x00000016. Today the 0x16 goes into the discard and the reader sees only "GSSAPI call failed: 0x000D0000". Afterwards the message names gss_init_sec_context, gives the text for the major, and continues with "; minor 0x00000016: " and the mechanism's own explanation. That last part is what turns the failure into something a person can act on.

The condition for failing must not move. A major of 1, the continue-needed status, masked with 0xFFFF0000 gives zero, so it passes through Check now and still does afterwards, and Step goes on returning its token in mid-handshake. On success nothing new is called at all: the text is only fetched once the mask test has found an error.

One status value can yield several messages. gss_display_status returns them one at a time and leaves a non-zero message context while more remain, so Describe loops until the context is back at zero and joins the pieces with a comma. Each piece goes through Take, which copies the bytes into a managed array and releases the native buffer, so the new path follows the same ownership rule as every other output.

The lookup can itself fail, for instance when the library does not recognise a code. Describe must not call Check for that, because Check would call Describe again and the original error would be buried or the recursion might never end. It stops instead, keeps whatever text it has collected, and falls back to "no text available" when there is none. The hex codes are in the message either way, so a failed lookup never leaves less than the present text.

ImportName is static and runs without the chosen mechanism, so it passes a zero pointer, which GSSAPI takes as no particular mechanism. The other checked calls pass m_mech, because their minor codes come from that mechanism or from the one it negotiates. In the constructor m_mech is set before credentials are acquired, so the pointer is valid by then. The tests call Step, Sign, Seal and Unseal with the arguments they have always used, and none of those signatures changes.

A test for this should unseal a message with one byte altered and expect an InvalidOperationException whose text starts with "GSSAPI call failed: 0x" and contains "gss_unwrap". It should not pin the library's wording, which probably differs between versions and mechanisms. The existing handshake tests already cover the other side, that continue-needed still does not throw. I also add a sentence to the comment at the top, since it describes how the client behaves and a reader will want to know what a failure contains.

@@ -4,7 +4,9 @@
  * acquires credentials from a user name and password and imports a fixed target name. Step is
  * called repeatedly, each server token fed back in, until the handshake ends; only then do Sign,
  * Verify, Seal and Unseal work on the context. Every native output buffer is copied into a managed
- * array and released by Take, and Dispose deletes the context.
+ * array and released by Take, and Dispose deletes the context. A call that fails throws an
+ * exception that names the call and gives both of its status codes, each with the library's own
+ * text for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,18 @@
         [DllImport(Gss)] private static extern uint gss_unwrap(out uint a_minor, IntPtr a_context, ref Buffer a_input, out Buffer a_output, out int a_confState, out uint a_qop);
         [DllImport(Gss)] private static extern uint gss_release_buffer(out uint a_minor, ref Buffer a_buffer);
         [DllImport(Gss)] private static extern uint gss_delete_sec_context(out uint a_minor, ref IntPtr a_context, IntPtr a_token);
+        [DllImport(Gss)] private static extern uint gss_display_status(out uint a_minor, uint a_status, int a_type, IntPtr a_mech, ref uint a_messageContext, out Buffer a_text);
+
+        /// <summary>
+        /// Tells gss_display_status that the code is a major status, common to all mechanisms.
+        /// </summary>
+        private const int MajorStatus = 1;
+
+        /// <summary>
+        /// Tells gss_display_status that the code is a minor status, which only the mechanism that
+        /// returned it can explain.
+        /// </summary>
+        private const int MinorStatus = 2;
 
         public static readonly byte[] Ntlmssp = { 0x2b, 0x06, 0x01, 0x04, 0x01, 0x82, 0x37, 0x02, 0x02, 0x0a };
         public static readonly byte[] Spnego = { 0x2b, 0x06, 0x01, 0x05, 0x05, 0x02 };
@@ -84,7 +98,8 @@
             var mechs = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(OidSet)));
             Marshal.StructureToPtr(new OidSet { Count = new IntPtr(1), Elements = m_mech }, mechs, false);
             var password = ToBuffer(Encoding.UTF8.GetBytes(a_password));
-            Check(gss_acquire_cred_with_password(out _, ImportName(a_user, UserName), ref password, 0, mechs, 1, out m_cred, IntPtr.Zero, IntPtr.Zero));
+            uint major = gss_acquire_cred_with_password(out uint minor, ImportName(a_user, UserName), ref password, 0, mechs, 1, out m_cred, IntPtr.Zero, IntPtr.Zero);
+            Check(nameof(gss_acquire_cred_with_password), major, minor, m_mech);
             // The target is always the host-service name on localhost, which the server side must
             // accept.
             m_target = ImportName("host@localhost", HostService);
@@ -97,17 +112,18 @@
         {
             // A null token becomes an empty input buffer, as the first step needs.
             var input = ToBuffer(a_serverToken ?? new byte[0]);
-            uint major = gss_init_sec_context(out _, m_cred, ref m_context, m_target, m_mech, 2 | 4 | 8 | 16 | 32, 0, IntPtr.Zero, ref input, IntPtr.Zero, out Buffer output, out _, IntPtr.Zero);
+            uint major = gss_init_sec_context(out uint minor, m_cred, ref m_context, m_target, m_mech, 2 | 4 | 8 | 16 | 32, 0, IntPtr.Zero, ref input, IntPtr.Zero, out Buffer output, out _, IntPtr.Zero);
             // Check lets the continue-needed status through, so steps in mid-handshake still
             // return their token for the server.
-            Check(major);
+            Check(nameof(gss_init_sec_context), major, minor, m_mech);
             return Take(output);
         }
 
         public byte[] Sign(byte[] a_message)
         {
             var message = ToBuffer(a_message);
-            Check(gss_get_mic(out _, m_context, 0, ref message, out Buffer token));
+            uint major = gss_get_mic(out uint minor, m_context, 0, ref message, out Buffer token);
+            Check(nameof(gss_get_mic), major, minor, m_mech);
             return Take(token);
         }
 
@@ -124,14 +140,16 @@
         {
             var message = ToBuffer(a_message);
             // The nonzero conf argument asks for the message to be encrypted as well as protected.
-            Check(gss_wrap(out _, m_context, 1, 0, ref message, out _, out Buffer output));
+            uint major = gss_wrap(out uint minor, m_context, 1, 0, ref message, out _, out Buffer output);
+            Check(nameof(gss_wrap), major, minor, m_mech);
             return Take(output);
         }
 
         public byte[] Unseal(byte[] a_sealed)
         {
             var input = ToBuffer(a_sealed);
-            Check(gss_unwrap(out _, m_context, ref input, out Buffer output, out _, out _));
+            uint major = gss_unwrap(out uint minor, m_context, ref input, out Buffer output, out _, out _);
+            Check(nameof(gss_unwrap), major, minor, m_mech);
             return Take(output);
         }
 
@@ -145,19 +163,59 @@
             }
         }
 
-        private static void Check(uint a_major)
+        /// <summary>
+        /// Throws when the call named a_call has failed, with both status codes and their texts in
+        /// the message; a_mech is the mechanism asked to explain the minor code, or zero for none
+        /// in particular.
+        /// </summary>
+        private static void Check(string a_call, uint a_major, uint a_minor, IntPtr a_mech)
         {
             // Routine errors sit in bits 16..23, calling errors in 24..31; 1 is CONTINUE_NEEDED.
             if ((a_major & 0xFFFF0000) != 0)
             {
-                throw new InvalidOperationException($"GSSAPI call failed: 0x{a_major:X8}");
-            }
+                string text = $"GSSAPI call failed: 0x{a_major:X8} from {a_call}: {Describe(a_major, MajorStatus, a_mech)}";
+                // A zero minor status means the mechanism has nothing to add.
+                if (a_minor != 0)
+                {
+                    text += $"; minor 0x{a_minor:X8}: {Describe(a_minor, MinorStatus, a_mech)}";
+                }
+                throw new InvalidOperationException(text);
+            }
+        }
+
+        /// <summary>
+        /// The library's text for a status code; a_type is MajorStatus or MinorStatus.
+        /// </summary>
+        private static string Describe(uint a_status, int a_type, IntPtr a_mech)
+        {
+            var text = new StringBuilder();
+            // One code can have several messages. The library returns one for each call and keeps
+            // the message context nonzero while there are more.
+            uint messageContext = 0;
+            do
+            {
+                uint major = gss_display_status(out _, a_status, a_type, a_mech, ref messageContext, out Buffer message);
+                // Not passed to Check, which would come back here and hide the first error.
+                if ((major & 0xFFFF0000) != 0)
+                {
+                    break;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(Encoding.UTF8.GetString(Take(message)));
+            }
+            while (messageContext != 0);
+            return text.Length > 0 ? text.ToString() : "no text available";
         }
 
         private static IntPtr ImportName(string a_name, byte[] a_type)
         {
             var name = ToBuffer(Encoding.UTF8.GetBytes(a_name));
-            Check(gss_import_name(out _, ref name, AllocOid(a_type), out IntPtr output));
+            uint major = gss_import_name(out uint minor, ref name, AllocOid(a_type), out IntPtr output);
+            // Importing a name is not tied to a mechanism, so there is none to pass on.
+            Check(nameof(gss_import_name), major, minor, IntPtr.Zero);
             return output;
         }
 
